The ore refund can disagree with the goblins it pays for. A goblin whose level is above the end of its level table gets back one row less than it paid, so the cost of the last row is lost when its data is cleared. The amount credited on closing is also the one worked out when the canvas opened, whatever the goblin data holds by then, and closing twice in quick succession credits it twice. The credit should equal what the goblins being cleared have consumed, once only. Refunds for levels within the table must stay as they are.

The canvas has one job: give back the ore that goblins consumed in levelling before their data is wiped. Show adds up needOres per ore type into the _oreCounts field and draws an item for each total. Hide then walks that field, passes each entry to S6Dao.AddOre and clears goblinDatas. For the result to be fair, the number credited has to describe exactly the goblins that are cleared. I see two ways in which it does not.

The first is the cap. The level is limited to goblinConfig.lvs.Length and then the loop runs while i is below lv - 1. The existing comment gives the rule: a level 3 goblin has paid lvs[0] plus lvs[1], so level n means n - 1 paid rows. Capping the level before subtracting one means the loop can never reach the last row, even for a goblin that has gone past it. The limit belongs on the number of paid rows, because that is what indexes the table.

Take a table of three rows that cost 10, 20 and 30 of the first ore. At level 4 the present lines compute Min(3, 4) = 3 and loop over two rows, giving 30, although 60 was paid. With the cap on paid rows it is Min(3, 4 - 1) = 3, all three rows are summed and the total is 60. At level 3 the old bound is 2 and the new one is Min(3, 2) = 2, so both give 30. Level 1 yields zero rows either way, and a level of 0 gives a negative bound and no iterations, as it does today.

Whether a level above the table occurs in practice depends on the levelling code and on saves made against an earlier, longer table, which still has to be checked. The present Min only makes sense if someone expected such levels, though, so the branch ought to give the right answer. A table that has been shortened still cannot refund rows that no longer exist; the best available result is every row that remains.

The second problem is that Hide trusts a snapshot. The field is filled when the canvas opens and never reset. If a goblin gains a level in between, the extra cost is wiped without being returned. If Hide runs twice before Unity carries out the deferred Destroy, the second call credits the same array again: a total of 30 becomes 60. Calling Hide without Show fails outright on an unset array, which the file header admits by requiring an order of calls.

I could zero the field after crediting, or add a flag saying the refund is done. Either stops the double credit, but both leave the snapshot in place and the dependency on Show with it. Summing again inside Hide, straight from the data it then clears, deals with all of it: the first call credits 30 and empties goblinDatas, and a second call sums an empty collection and credits 0. The remaining steps of Hide would still repeat on a second call; I leave those alone, since only the ore amount is at issue.

So the summing becomes a private method, SumReturnOres, that returns a fresh array, and both Show and Hide call it. The field has no reader left and goes away. The cost is one more pass over the goblins on closing, which is negligible. The item loop keeps its order and its four entries, now bounded by the array length. Show and Hide keep their signatures, so the S6Canvas call to Show through the shared instance works as before. The header comment has to lose its claim that Show must run first, and the comment on the cap needs rewriting.

A test should pin levels 1, 3 and 4 against a three-row table, expecting 0, 30 and 60 with the costs above. It should also check that two Hide calls in one frame credit the total once, and that a level gained after Show is included in what Hide credits.

@@ -1,8 +1,8 @@
 /*
  * Refunds the ore that goblins consumed in levelling. Show rebuilds one item per ore type from a
  * template, summing for each known goblin the needOres of every level below its current one. Hide
- * credits those totals, sets the compensation count, clears all goblin data, saves, destroys
- * itself and opens the compensation canvas. Hide reads the sums from Show, so Show must run first.
+ * sums again from the goblins it is about to clear, credits the totals, sets the compensation
+ * count, clears all goblin data, saves, destroys itself and opens the compensation canvas.
  */
 using System.Collections.Generic;
 using Season2;
@@ -14,8 +14,6 @@
     public class S6ReturnOreCanvas : AComCanvas<S6ReturnOreCanvas>
     {
         public S6ReturnOreCanvasItem itemPre;
-
-        private int[] _oreCounts;
 
         private void Start()
         {
@@ -34,45 +32,53 @@
             }
 
             _nowItems.Clear();
+            var oreCounts = SumReturnOres();
+            for (var i = 0; i < oreCounts.Length; i++)
+            {
+                var item = Instantiate(itemPre, itemPre.transform.parent);
+                item.gameObject.SetActive(true);
+                item.Show((S6OreType) i, oreCounts[i]);
+                _nowItems.Add(item);
+            }
+        }
+
+        // Ore consumed so far by all known goblins, indexed by S6OreType.
+        private static int[] SumReturnOres()
+        {
             // Four slots, one per ore type index; each level's needOres must have no more than
             // four entries.
-            _oreCounts = new int[4];
+            var oreCounts = new int[4];
             foreach (var entity in S6Data.Data.goblinDatas)
             {
                 var goblinConfig = SingletonConfig<S6Config>.instance.GetGoblin(entity.index);
                 if (goblinConfig != null)
                 {
-                    var lv = entity.lv;
-                    // The level is capped at the table length, and the loop sums lvs[0] to
-                    // lvs[lv-2]. A level 3 goblin refunds lvs[0] plus lvs[1], and a level 1 goblin
-                    // refunds nothing.
-                    lv = Mathf.Min(goblinConfig.lvs.Length, lv);
-                    for (var i = 0; i < lv - 1; i++)
+                    // A level 3 goblin has paid lvs[0] plus lvs[1], and a level 1 goblin nothing.
+                    // The number of paid rows, not the level, is capped at the table length, so a
+                    // goblin above the table gets every row back.
+                    var paidCount = Mathf.Min(goblinConfig.lvs.Length, entity.lv - 1);
+                    for (var i = 0; i < paidCount; i++)
                     {
                         var lvData = goblinConfig.lvs[i];
                         for (var j = 0; j < lvData.needOres.Length; j++)
                         {
-                            ref var oreCount = ref _oreCounts[j];
+                            ref var oreCount = ref oreCounts[j];
                             oreCount += lvData.needOres[j];
                         }
                     }
                 }
             }
 
-            for (var i = 0; i < 4; i++)
-            {
-                var item = Instantiate(itemPre, itemPre.transform.parent);
-                item.gameObject.SetActive(true);
-                item.Show((S6OreType) i, _oreCounts[i]);
-                _nowItems.Add(item);
-            }
+            return oreCounts;
         }
 
         public void Hide()
         {
-            for (var i = 0; i < _oreCounts.Length; i++)
+            // Summed from the goblins cleared below, so a repeated call finds none and credits nothing.
+            var oreCounts = SumReturnOres();
+            for (var i = 0; i < oreCounts.Length; i++)
             {
-                S6Dao.AddOre((S6OreType)i, _oreCounts[i]);
+                S6Dao.AddOre((S6OreType)i, oreCounts[i]);
             }
             S6Dao.SetCompensateNum((int) SingletonConfig<S6Config>.instance.data.compensateNum);
             S6Data.Data.goblinDatas.Clear();
